When a card that is already on screen gets a new card through PopIn with an ID, its sprites change in the same frame, while the card may be fully shown or halfway through popping in. In a hand of cards, swapping one card for another then shows no transition at all. A swap on a visible card should play out as a pop-out, a change of sprites while hidden, and a pop-in. Callers also need a way to tell that such a swap is still running. A card that is already hidden must still change at once, as it does today.

Today PopIn(cardID) calls SetCard straight away whenever an ID is given, and only then sets _show to true. SetCard writes the four sprites, toggles the mask object and updates ID. The scale animation in Update is driven only by _show and the shared _currentTime. Nothing ties the sprite change to the animation. If the card is fully shown, IsFullShow already holds, so Update does nothing and the new sprites simply appear. If the card is halfway through popping in, it keeps growing from the current timer with the new sprites already on it.

Take m_popTime at 0.5 and a card fully shown with ID 3. PopIn(7) today swaps the sprites in that frame and leaves the scale where it is, because _currentTime is 0.5 and IsFullShow is true. With the new behaviour the card records 7 as a pending ID and sets _show to false. Update then counts the timer down from 0.5 and scales by m_popOut. Once the percent reaches 0, the timer is snapped to 0, the sprites of card 7 are applied and _show goes back to true. Over the next 0.5 seconds the card grows again by m_popIn.

A card that is already hidden needs no transition. The new path is taken only when the ID differs from ID and IsFullHide does not hold. Otherwise PopIn falls through to the old SetCard and _show = true lines unchanged. This also covers m_popTime at 0, where IsFullHide holds from the start: the swap stays instant there, and I extend the doc comment on IsFullShow to say so. Passing the same ID as the one on display also falls through, so the sprites are refreshed as before and no needless pop-out runs.

I considered starting a coroutine that waits for IsFullHide, but the class drives everything from Update with a flag and a timer. A coroutine would run beside that state and could fight with later PopIn or PopOut calls. Instead I keep two small fields, a nullable _pendingCardID and a _reshowAfterSwap flag. The swap completes in the one place where the hide animation already ends, the branch that sets _currentTime to 0f. That keeps "reversing mid-animation continues from the current timer value" true for swaps as well.

The calls that can arrive during a swap need care. PopIn with no ID, or with the pending ID, only confirms that the card should come back, so it sets _reshowAfterSwap and keeps hiding. PopIn with the ID still on display cancels the swap: the pending ID is dropped and _show becomes true, so the card grows back from its current scale with its current sprites. PopIn with yet another ID replaces the pending ID, so only the newest card is applied.

PopOut during a swap clears _reshowAfterSwap but keeps the pending ID. The card then finishes hiding and takes the new sprites without coming back. A later PopIn with no ID shows the card the caller last asked for, not the old one. The completion code sets _show from _reshowAfterSwap, which handles both cases in one line.

SetCard stays public and may be called directly during a swap. Its old meaning is "show these sprites now", so a direct call cancels the pending swap. If a reshow was requested, it sets _show back to true so the card does not stay hidden for nothing. It then applies the sprites. The sprite-writing body moves into a private ApplyCard. The completion in Update and the cancel path in SetCard both go through it, so the swap does not clear its own state while applying.

Callers will notice one difference: during a swap ID still reports the card on display, not the one asked for. That matches what the player sees, but code that reads ID right after PopIn(newID) on a visible card gets the old value until the swap ends. To make this observable I add a read-only IsSwapping, which is true while a pending ID exists, and its summary states the ID rule. The hand is made of several Card components, probably refilled through PopIn, so that code can poll IsSwapping or IsFullShow if it must wait.

A second example: m_popTime 0.5, a card popping in with _currentTime at 0.2 and ID 3, then PopIn(7). Today the sprites become card 7 at once and the card keeps growing from 0.2. With the change, 7 is pending, _show is false, and the timer runs from 0.2 down to 0, about 0.2 seconds of m_popOut. Then the sprites switch and the full 0.5 second pop-in follows.

The completion check relies on percent being exactly 0f. Mathf.Clamp01 returns 0 for any timer at or below zero, so the branch always fires when the hide ends. Because the timer is snapped to 0, the following pop-in starts from a clean value. A swap is only recorded when IsFullHide is false, so the hide branch in Update is guaranteed to run at least once more. The exception is a disabled GameObject, which probably does not tick Update. The swap then simply waits until the card is enabled again.

The header comment describes PopIn and PopOut as flag setters. I add a sentence there on the deferred swap so the file's overview stays accurate. The existing comment on m_popTime at 0 is extended rather than replaced, because its claim about the scale staying unchanged remains true.

A test should pin down several cases. A fully shown card given a new ID keeps its old ID and sprites while IsSwapping is true, and its scale follows m_popOut down. Once hidden, it reports the new ID and then grows back. A hidden card swaps in the same call. PopOut during a swap leaves the card hidden with the new sprites. PopIn with the displayed ID during a swap cancels it without changing sprites. With m_popTime at 0 every swap is immediate.

@@ -3,7 +3,8 @@
  * the CardPool entry for an ID, and shows the mask object only when a form mask sprite exists.
  * PopIn and PopOut only set a flag; each Update then moves a shared timer toward m_popTime or zero
  * and scales the card by the matching curve. Reversing mid-animation continues from the current
- * timer value.
+ * timer value. PopIn with another ID on a card that is not fully hidden does not swap the sprites
+ * at once: the card pops out, takes the new sprites once fully hidden, and pops back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,42 @@
     public AnimationCurve m_popOut = null;
     private float _currentTime = 0f;
     private bool _show = false;
+    private int? _pendingCardID = null;
+    private bool _reshowAfterSwap = false;
 
     /// <summary>
     /// With m_popTime at 0, both this and IsFullHide hold from the start, so Update never animates
-    /// and the scale is left unchanged.
+    /// and the scale is left unchanged. A PopIn with another ID then swaps the sprites at once, as
+    /// the card already counts as hidden.
     /// </summary>
     public bool IsFullShow => _currentTime >= m_popTime;
     public bool IsFullHide => _currentTime <= 0f;
 
+    /// <summary>
+    /// True while the card is popping out to take the sprites of another card. ID still reports
+    /// the card on display until the swap happens.
+    /// </summary>
+    public bool IsSwapping => _pendingCardID != null;
+
     public int ID { get; private set; }
 
     public void SetCard(int cardID)
+    {
+        if (_pendingCardID != null)
+        {
+            // A direct call wins over a running swap.
+            _pendingCardID = null;
+            if (_reshowAfterSwap)
+            {
+                _reshowAfterSwap = false;
+                _show = true;
+            }
+        }
+
+        ApplyCard(cardID);
+    }
+
+    private void ApplyCard(int cardID)
     {
         CardData card = CardPool.Instance._cards[cardID];
 
@@ -62,10 +88,40 @@
     public void PopOut()
     {
         _show = false;
+        _reshowAfterSwap = false;
     }
 
     public void PopIn(int? cardID = null)
     {
+        if (_pendingCardID != null)
+        {
+            if (cardID != null && cardID == ID)
+            {
+                // Back to the card on display: drop the swap and pop in from the current scale.
+                _pendingCardID = null;
+                _reshowAfterSwap = false;
+                _show = true;
+                return;
+            }
+
+            // A swap is running: keep hiding, take the newest ID and show again once it is in.
+            if (cardID != null)
+            {
+                _pendingCardID = cardID;
+            }
+
+            _reshowAfterSwap = true;
+            return;
+        }
+
+        if (cardID != null && cardID != ID && !IsFullHide)
+        {
+            _pendingCardID = cardID;
+            _reshowAfterSwap = true;
+            _show = false;
+            return;
+        }
+
         if (cardID != null)
         {
             SetCard((int)cardID);
@@ -105,6 +161,14 @@
             if (percent == 0f)
             {
                 _currentTime = 0f;
+
+                if (_pendingCardID != null)
+                {
+                    ApplyCard((int)_pendingCardID);
+                    _pendingCardID = null;
+                    _show = _reshowAfterSwap;
+                    _reshowAfterSwap = false;
+                }
             }
         }
     }
